A policy refers to its documentation by an integer id and by a Guid, but the two can drift apart. The id is fixed at construction, while the Guid can be replaced or cleared at any time, so a policy can end up naming two different documents. Callers need to supply both identifiers when creating a policy, to move it to other documentation or detach it as one step, and to ask whether it has documentation at all. These new operations should reject half a reference with an argument exception. Existing construction and the existing Guid setter must behave exactly as today.

A policy carries two identifiers for the same thing. `IdPolicyDocumentation` has only a getter and gets its value in the constructor, while `GuidPolicyDocumentation` has a plain getter and setter and is not a constructor parameter. The comment inside the constructor says it outright: the two are set separately and neither is kept in step with the other. So this object offers no way to change what documentation a policy points to without leaving the id behind.

A concrete case shows the damage. Say a policy is constructed with documentation id 12 and its `GuidPolicyDocumentation` is then set to some Guid, call it A. Later the policy should point to document 40, whose Guid is B. Under the present lines the only thing a caller can do on the instance is set `GuidPolicyDocumentation` to B, and the policy then reports id 12 with Guid B. Code that looks documentation up by id and code that looks it up by Guid get different documents from one object, and nothing signals it.

Detaching has the same flaw. Starting again from id 12 and Guid A, setting the Guid to null leaves id 12 in place. Anyone who reads the id still believes the policy is documented. The only present way round it is to construct a fresh `PolicyVO` and copy everything across, which means repeating all eight arguments and then setting `Guid` and `InOverride` again by hand.

The obvious alternative is to make the existing setter smarter, for example by resetting the id whenever the Guid changes. I reject that. Because the present constructor takes no documentation Guid, the natural way to build a complete policy today is to pass the id and then set the Guid. A setter that cleared the id would break precisely that sequence, and it could not compute the right id from a Guid anyway. The setter therefore keeps its present behaviour, and its documentation says that it changes the Guid only.

Giving `IdPolicyDocumentation` a public setter is the other easy option, and it would make things worse. It would double the ways to produce a mismatch, and every caller would have to remember to write two assignments. What is needed is an operation that takes the pair, so `AssignPolicyDocumentation` receives the id and the Guid together, and `RemovePolicyDocumentation` clears them together. In the first example, assigning 40 and B gives id 40 with Guid B; in the second, removal gives id 0 with a null Guid.

Creation needs the same treatment. I add a second constructor that takes the documentation Guid as a ninth argument after the same eight, and it chains to the existing one so that the ordinary fields are still assigned in a single place. The eight-argument constructor keeps its signature and its assignments. Since the two overloads differ in the number of required arguments, an existing eight-argument call cannot become ambiguous.

The new entry points should not be able to create the state they are meant to prevent. `AssignPolicyDocumentation` therefore refuses an id that is zero or negative, and refuses an empty Guid. Both checks run before either field is written, so a rejected call leaves the earlier reference whole. The nine-argument constructor is slightly wider, because a policy without documentation is legitimate: it accepts both identifiers or neither, and throws an `ArgumentException` when only one is set. Id 12 with a null Guid is refused there, while id 0 with null is accepted.

That rule depends on what counts as an unset id. I treat anything not greater than zero as unset, since zero is the natural default of an `int` and the usual marker for a missing key. That the stored documentation ids are always positive is an inference, though probably a safe one, and it should be checked against the data source before anyone moves to the new constructor. The existing constructor applies no such rule, so a surprising id still passes through it exactly as it does now.

Callers also need a question they can ask without choosing an identifier. `HasPolicyDocumentation` answers true when either identifier is set. I consider requiring both, but a policy built with the existing constructor and id 12, whose Guid has not been supplied yet, does refer to documentation, and answering false would hide that. With the either-or reading, id 12 and a null Guid gives true, and after `RemovePolicyDocumentation` the answer is false. The cost is that the property does not prove the pair is complete, so its documentation says that one identifier is enough.

An empty Guid deserves care because the property is a `Nullable<Guid>`: `Guid.Empty` has a value as far as `HasValue` is concerned, yet it identifies nothing. A small private helper treats null and `Guid.Empty` alike, and both the new property and the new constructor use it, so the two cannot disagree about what a usable Guid is. The values themselves are stored as given and not normalised, so a caller who passes zero and an empty Guid reads the same back.

The class is marked `[Serializable]`, which makes its set of fields part of whatever has been serialized from it. For that reason I derive `HasPolicyDocumentation` on each read from the two existing identifiers and add no flag to hold it. No field is added or renamed, so the serialized shape stays put. One thing to look at is any screen that binds to this type and generates its columns automatically, as a new public property could show up there; I have to check whether such a screen exists.

Some comments have to move with the behaviour. The one in the constructor claims that all integer fields are read-only after construction, which stops being true for the documentation id, and the one about the pair needs to say where the two do get kept in step. I also put a remark on the class and on the Guid property, because someone reaching for the setter is the person most likely to create a mismatch, and the documentation there can direct them to the paired operations.

Tests should pin both halves. On the new side: assigning 40 and B over 12 and A yields exactly that pair; removal yields 0 and null with `HasPolicyDocumentation` false; a rejected assignment, by a zero id or by an empty Guid, leaves 12 and A untouched; and the nine-argument constructor refuses either half on its own but accepts both or neither. On the old side, a policy built with eight arguments and id 12 must still report 12 after its Guid is set and after it is set back to null, because that is the behaviour existing callers probably lean on.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Value Object that contains the policy information
     /// </summary>
+    /// <remarks>
+    /// The policy documentation is referred to by two identifiers, IdPolicyDocumentation and
+    /// GuidPolicyDocumentation. Use AssignPolicyDocumentation and RemovePolicyDocumentation
+    /// to change both of them in one step.
+    /// </remarks>
     [Serializable]
     public class PolicyVO
     {
@@ -32,6 +37,10 @@
         /// <summary>
         /// Identifier of policy documentation 
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes the Guid only; IdPolicyDocumentation keeps its value.
+        /// To refer to other documentation use AssignPolicyDocumentation.
+        /// </remarks>
         public Nullable<Guid> GuidPolicyDocumentation
         {
             get { return _guidPolicyDocumentation; }
@@ -95,11 +104,21 @@
         }
 
         /// <summary>
-        /// IdPolicyDocumentation.
+        /// IdPolicyDocumentation. After construction it changes only through
+        /// AssignPolicyDocumentation and RemovePolicyDocumentation.
         /// </summary>
         public int IdPolicyDocumentation
         {
             get { return idPolicyDocumentation; }
+        }
+
+        /// <summary>
+        /// Indicates whether the policy refers to documentation. One of the two
+        /// identifiers is enough.
+        /// </summary>
+        public bool HasPolicyDocumentation
+        {
+            get { return idPolicyDocumentation > 0 || IsSet(_guidPolicyDocumentation); }
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The Guid of the policy documentation is left unset.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
@@ -125,8 +144,8 @@
         public PolicyVO( int id, string name, string displayName, string description,
             int idApplication, int idWfClass, int idWorkflow, int idPolicyDocumentation )
         {
-            // All integer fields are read-only after construction; only Guid,
-            // GuidPolicyDocumentation and InOverride can change later.
+            // Only Guid, GuidPolicyDocumentation, InOverride and, together with its Guid,
+            // the documentation id can change after construction.
             this.id = id;
             this.name = name;
             this.displayName = displayName;            
@@ -134,9 +153,77 @@
             this.idApplication = idApplication;
             this.idWfClass = idWfClass;
             this.idWorkflow = idWorkflow;
-            // IdPolicyDocumentation and GuidPolicyDocumentation are set separately, and neither is
-            // kept in step with the other.
+            // The id is taken as it is: this constructor does not know the matching Guid, so the
+            // pair is only kept in step by the other constructor and the documentation methods.
             this.idPolicyDocumentation = idPolicyDocumentation;
+        }
+
+        /// <summary>
+        /// Constructor for a policy whose documentation is known by both identifiers,
+        /// or that has no documentation.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="displayName"></param>
+        /// <param name="description"></param>
+        /// <param name="idApplication"></param>
+        /// <param name="idWfClass"></param>
+        /// <param name="idWorkflow"></param>
+        /// <param name="idPolicyDocumentation"></param>
+        /// <param name="guidPolicyDocumentation"></param>
+        /// <exception cref="ArgumentException">Only one of the documentation identifiers is set.</exception>
+        public PolicyVO( int id, string name, string displayName, string description,
+            int idApplication, int idWfClass, int idWorkflow, int idPolicyDocumentation,
+            Nullable<Guid> guidPolicyDocumentation )
+            : this( id, name, displayName, description, idApplication, idWfClass, idWorkflow,
+                idPolicyDocumentation )
+        {
+            if ((idPolicyDocumentation > 0) != IsSet(guidPolicyDocumentation))
+            {
+                throw new ArgumentException(
+                    "Policy documentation needs both its id and its Guid, or neither.",
+                    "guidPolicyDocumentation");
+            }
+
+            _guidPolicyDocumentation = guidPolicyDocumentation;
+        }
+
+        /// <summary>
+        /// Makes the policy refer to the given documentation, replacing both identifiers.
+        /// </summary>
+        /// <param name="idDocumentation">Id of the documentation, greater than zero</param>
+        /// <param name="guidDocumentation">Guid of the same documentation, not empty</param>
+        public void AssignPolicyDocumentation(int idDocumentation, Guid guidDocumentation)
+        {
+            // Check both values first, so that a rejected call leaves the old pair whole.
+            if (idDocumentation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idDocumentation");
+            }
+            if (!IsSet(guidDocumentation))
+            {
+                throw new ArgumentException("The documentation Guid is empty.", "guidDocumentation");
+            }
+
+            idPolicyDocumentation = idDocumentation;
+            _guidPolicyDocumentation = guidDocumentation;
+        }
+
+        /// <summary>
+        /// Detaches the policy from its documentation, clearing both identifiers.
+        /// </summary>
+        public void RemovePolicyDocumentation()
+        {
+            idPolicyDocumentation = 0;
+            _guidPolicyDocumentation = null;
+        }
+
+        /// <summary>
+        /// An empty Guid identifies nothing, so it counts as not set, just like null.
+        /// </summary>
+        private static bool IsSet(Nullable<Guid> guid)
+        {
+            return guid.HasValue && guid.Value != Guid.Empty;
         }
     }
 }
